Today the only way to turn off a pipeline phase is to derive from PPAPhasesFactory and return null from the matching Create*Factory override. Clone then returns a plain PPAPhasesFactory, so the phase comes back in the copy. Let callers say, when constructing the factory, which phase types it must not produce. TryCreatePhase should return null for those types, no phase factory should be built for them, and clones should keep them off. A type that the factory never produces should be rejected at construction with an ArgumentException. Factories constructed as they are today must behave exactly as before.

PPAPhasesFactory fills `_factoriesLookup` on the first request for any phase. FindFactoryFor calls eleven Create*Factory methods in a row and hands each result to RegisterFactory, which skips null and stores everything else under the produced phase type. The only thing that keeps a phase out of the lookup is therefore a Create*Factory method returning null. A caller who simply wants a pipeline without, say, motion detection has nothing to pass to the constructor that expresses it.

Deriving a class and returning null from an override does work on the instance itself, but it is a heavy tool for a yes-or-no choice. It also breaks at Clone, which ends in `return new PPAPhasesFactory(...)` whatever the runtime type is. The copy runs the base Create*Factory methods, so a phase that the derived class turned off is available again. SingleConcurrencyImageProcessor takes a PPAPhasesFactory and works with the result of `factory.Clone(out CompositeConfiguration configuration)`, so this path matters in practice.

The need is thus a choice that belongs to the factory's own state, where Clone can carry it along with the providers it already forwards. I add an optional last constructor parameter, `disabledPhases`, a sequence of phase types with a default of null. Existing constructor calls keep compiling, including those that pass only the configuration and the three providers. The compiled constructor signature does change, so dependent assemblies have to be rebuilt, which probably happens anyway because they are parts of one program.

I considered making Clone virtual so that a derived class could return its own type. That would repair the copy only for classes that override it, and callers would still have to write a class to drop a phase. A setter or a Disable method on the instance is worse, because the lookup is built once and never rebuilt: a call after the first TryCreatePhase would have no effect. A constructor argument is fixed before any lookup exists, so that ordering problem cannot arise.

The types to pass are the ones callers already use as the type argument of TryCreatePhase, such as `IMotionDetectionPhase`. This avoids a parallel enum that would have to be mapped back to types. The lookup uses the same keys, `typeof(V)`, so the test for a disabled phase is one set lookup in RegisterFactory, the single method that every phase passes through.

Where that test runs matters. If FindFactoryFor keeps calling the Create*Factory methods and RegisterFactory merely drops the results, a disabled phase still has its phase factory constructed, and any override still runs. I want a disabled phase to cost nothing, so RegisterFactory takes a `Func<IPhaseFactory<V>>` and invokes it only after checking `_disabledPhases`. The eleven registrations pass method groups instead of call results. Virtual dispatch still applies through the delegates, so the override of CreateDecisionPhaseFactory in CorePhasesFactory is still the method that runs for that class.

Take a factory constructed without the new argument. `_disabledPhases` is an empty set, the check never matches, and each Create*Factory method runs once, in the same order as before, on the first TryCreatePhase. Null results are still skipped and the others are stored under the same keys. The only difference is that each call now happens inside RegisterFactory instead of just before it, which no caller can observe.

Now take `new[] { typeof(IMotionDetectionPhase) }` as the wish. In the present code the constructor has no parameter for it, CreateMotionDetectionPhaseFactory is called on the first request, and its non-null result is stored, so a request for `IMotionDetectionPhase` goes to that phase factory. With the new argument, RegisterFactory returns before calling the method, the key never enters the lookup, and the request yields null. The other ten registrations proceed as usual.

The likeliest mistake is passing the wrong type, for instance an implementation class instead of the interface that the lookup is keyed by. Ignoring it silently would leave the phase on, with no hint why. I therefore check every entry against `SupportedPhases` and throw an ArgumentException naming the offending type. With `typeof(string)` the constructor fails immediately, and the exception's parameter name is `disabledPhases`, the same name the constructor uses. A null entry is not in the set either and is rejected the same way.

`SupportedPhases` repeats the eleven types from FindFactoryFor, and I accept that duplication knowingly. Deriving the list from the registrations would postpone the error to the first TryCreatePhase, far from the code that made the mistake. The comment on the set says that it must match FindFactoryFor. If someone adds a registration and forgets the set, the new phase still works and only an attempt to disable it fails, with a clear message.

The constructor copies the sequence into its own HashSet. An array or list that the caller modifies afterwards cannot alter the factory, and duplicate entries collapse harmlessly. Clone passes `_disabledPhases` on, and the new instance copies it again, so the two factories share no mutable set. The configuration copy returned through the out parameter plays no part in this, so changing it cannot switch a disabled phase back on.

CorePhasesFactory has its own `Clone(CompositeConfiguration configuration)`, which the base class cannot fix for it. I expose the set to derived classes as a protected read-only `DisabledPhases`, so that such a class can forward it if its constructor ever accepts the option. Whether CorePhasesFactory needs that is a separate decision; until it passes the argument, it disables nothing and behaves as it does now.

I do not forbid any particular phase, because an override returning null can already remove any of them. Whether the algorithm built on top copes without, for example, `IDecisionPhase` still has to be checked by whoever disables it. If that phase is disabled while modifiers are supplied, the constructor still creates the DecisionBuilder and registers the modifiers; it simply goes unused by the base class. The header, the note on optional constructor arguments and the note in FindFactoryFor also need new wording, since all three would otherwise be wrong.

Tests should pin down that a disabled type yields null while another type still yields a phase, and that a clone made with `Clone(out ...)` gives the same answers. A small derived class that counts calls to one Create*Factory override can show that the method is never invoked for a disabled phase and is invoked once otherwise. Two more cases should cover an unsupported type, expecting ArgumentException from the constructor, and an input list cleared after construction, expecting the phase to stay off.

@@ -1,10 +1,11 @@
 /*
  * Creates pipeline phases on demand from one composite configuration and a set of model providers.
- * On the first TryCreatePhase it calls every overridable Create*Factory method once and caches the
- * non-null phase factories by the phase type they produce; later calls only look one up and ask it
- * for a phase. Phases that need OpenVino models get no factory when no OpenVino provider was
- * given, so TryCreatePhase returns null for them. Clone builds an independent factory over a copy
- * of the configuration.
+ * On the first TryCreatePhase it calls every overridable Create*Factory method once, leaving out the
+ * phases disabled through the constructor, and caches the non-null phase factories by the phase type
+ * they produce; later calls only look one up and ask it for a phase. Phases that are disabled, and
+ * phases that need OpenVino models when no OpenVino provider was given, get no factory, so
+ * TryCreatePhase returns null for them. Clone builds an independent factory over a copy of the
+ * configuration, with the same phases disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,36 @@
   /// </summary>
   private Dictionary<Type, object> _factoriesLookup;
 
+  /// <summary>
+  /// Phase types that can be disabled. Must list the same types that FindFactoryFor registers.
+  /// </summary>
+  private static readonly HashSet<Type> SupportedPhases = new HashSet<Type>
+  {
+    typeof(ConvenientAlgorithm),
+    typeof(IMotionDetectionPhase),
+    typeof(IPlateLocalizationPhase),
+    typeof(ILprNetPhase),
+    typeof(IPlateRecognitionPhase),
+    typeof(IDecisionPhase),
+    typeof(IVehicleTypeClassificationPhase),
+    typeof(IYoloPlateDetectionPhase),
+    typeof(IPlateCornersDetectionPhase),
+    typeof(ISpecialTransportClassifyPhase),
+    typeof(IOpenVinoVehicleDetectionPhase)
+  };
+
+  private readonly HashSet<Type> _disabledPhases;
+
   public PPAPhasesFactory(
     CompositeConfiguration configuration,
     IModelProvider modelProvider,
     IStencilWeightsProvider stencilWeightsProvider,
     IOpenVinoModelsProvider openVinoModelsProvider,
     KnownPlatesAlgorithm knownPlatesAlgorithm = null,
-    IModifierDecisionProvider decisionModifierProvider = null)
-  {
-    // The OpenVino provider and the two trailing arguments are optional; the others must be
+    IModifierDecisionProvider decisionModifierProvider = null,
+    IEnumerable<Type> disabledPhases = null)
+  {
+    // The OpenVino provider and the three trailing arguments are optional; the others must be
     // non-null.
     Verify.Argument.IsNotNull(configuration, nameof(configuration));
     Verify.Argument.IsNotNull(modelProvider, nameof(modelProvider));
@@ -42,6 +64,7 @@
     OpenVinoModelsProvider = openVinoModelsProvider;
     KnownPlatesAlgorithm = knownPlatesAlgorithm;
     DecisionModifierProvider = decisionModifierProvider;
+    _disabledPhases = CollectDisabledPhases(disabledPhases);
     // A DecisionBuilder exists only when modifiers are supplied, and it receives each modifier in
     // the provider's order; otherwise it stays null and null is passed to the decision phase
     // factory.
@@ -60,10 +83,18 @@
     // The clone's phase factories are built from this copy only on its first TryCreatePhase, so
     // the caller can change the copy through the out parameter before then.
     configuration = Configuration.Clone();
-    // The decision modifier provider is passed on, so a clone builds its own DecisionBuilder.
+    // The decision modifier provider is passed on, so a clone builds its own DecisionBuilder. The
+    // disabled phases are passed on too, so they stay off in the clone.
     return new PPAPhasesFactory(configuration, ModelProvider, StencilWeightsProvider, OpenVinoModelsProvider,
-      KnownPlatesAlgorithm, DecisionModifierProvider);
-  }
+      KnownPlatesAlgorithm, DecisionModifierProvider, _disabledPhases);
+  }
+
+  /// <summary>
+  /// Phase types this factory does not produce. A derived class that builds its own copies can pass
+  /// them on from here.
+  /// </summary>
+  [NotNull]
+  protected IReadOnlyCollection<Type> DisabledPhases => _disabledPhases;
 
   [NotNull]
   protected internal CompositeConfiguration Configuration { get; }
@@ -179,22 +210,22 @@
   private IPhaseFactory<T> FindFactoryFor<T>()
     where T : class, IPhase
   {
-    // Every factory is created on the first call, whatever phase type was asked for, and later
-    // calls reuse the same set.
+    // Every factory except those of disabled phases is created on the first call, whatever phase
+    // type was asked for, and later calls reuse the same set.
     if (_factoriesLookup == null)
     {
       _factoriesLookup = new Dictionary<Type, object>();
-      RegisterFactory<T, ConvenientAlgorithm>(CreateConvenientPhaseFactory());
-      RegisterFactory<T, IMotionDetectionPhase>(CreateMotionDetectionPhaseFactory());
-      RegisterFactory<T, IPlateLocalizationPhase>(CreatePlateLocalizationPhaseFactory());
-      RegisterFactory<T, ILprNetPhase>(CreateLprNetPhaseFactory());
-      RegisterFactory<T, IPlateRecognitionPhase>(CreatePlateRecognitionPhaseFactory());
-      RegisterFactory<T, IDecisionPhase>(CreateDecisionPhaseFactory());
-      RegisterFactory<T, IVehicleTypeClassificationPhase>(CreateVehicleTypeClassificationPhaseFactory());
-      RegisterFactory<T, IYoloPlateDetectionPhase>(CreateYoloPlateDetectionPhaseFactory());
-      RegisterFactory<T, IPlateCornersDetectionPhase>(CreatePlateCornersDetectionPhaseFactory());
-      RegisterFactory<T, ISpecialTransportClassifyPhase>(CreateSpecialTransportClassifyFactory());
-      RegisterFactory<T, IOpenVinoVehicleDetectionPhase>(CreateOpenVinoVehicleDetectionFactory());
+      RegisterFactory<T, ConvenientAlgorithm>(CreateConvenientPhaseFactory);
+      RegisterFactory<T, IMotionDetectionPhase>(CreateMotionDetectionPhaseFactory);
+      RegisterFactory<T, IPlateLocalizationPhase>(CreatePlateLocalizationPhaseFactory);
+      RegisterFactory<T, ILprNetPhase>(CreateLprNetPhaseFactory);
+      RegisterFactory<T, IPlateRecognitionPhase>(CreatePlateRecognitionPhaseFactory);
+      RegisterFactory<T, IDecisionPhase>(CreateDecisionPhaseFactory);
+      RegisterFactory<T, IVehicleTypeClassificationPhase>(CreateVehicleTypeClassificationPhaseFactory);
+      RegisterFactory<T, IYoloPlateDetectionPhase>(CreateYoloPlateDetectionPhaseFactory);
+      RegisterFactory<T, IPlateCornersDetectionPhase>(CreatePlateCornersDetectionPhaseFactory);
+      RegisterFactory<T, ISpecialTransportClassifyPhase>(CreateSpecialTransportClassifyFactory);
+      RegisterFactory<T, IOpenVinoVehicleDetectionPhase>(CreateOpenVinoVehicleDetectionFactory);
     }
 
     // The lookup is keyed by the produced phase type, so the cast matches for every registered
@@ -205,10 +236,35 @@
     return null;
   }
 
-  private void RegisterFactory<T, V>(IPhaseFactory<V> factory)
+  private static HashSet<Type> CollectDisabledPhases(IEnumerable<Type> disabledPhases)
+  {
+    // The types are copied, so later changes to the caller's collection have no effect here.
+    var result = new HashSet<Type>();
+    if (disabledPhases == null)
+      return result;
+
+    foreach (Type phase in disabledPhases)
+    {
+      // An implementation class passed instead of its phase interface would otherwise be ignored.
+      if (!SupportedPhases.Contains(phase))
+        throw new ArgumentException($"Phase type '{phase}' is not produced by this factory and cannot be disabled.",
+          nameof(disabledPhases));
+
+      result.Add(phase);
+    }
+
+    return result;
+  }
+
+  private void RegisterFactory<T, V>(Func<IPhaseFactory<V>> createFactory)
     where T : class, IPhase
     where V : class, IPhase
   {
+    // Checked before the Create*Factory method runs, so nothing is built for a disabled phase.
+    if (_disabledPhases.Contains(typeof(V)))
+      return;
+
+    IPhaseFactory<V> factory = createFactory();
     // Null factories are skipped, so their phase types stay absent from the lookup.
     if (factory == null)
       return;
